The ACCESS/NORMAL branch of setConfig mixes two jobs: reading settings from the config XML, and turning the datasource into a path and formatting it into the connection string. It also normalises the dbtype text twice in one condition. The path and format logic should live apart from the XML parsing so each part can be read and checked on its own. Every connection string and dbType that results must stay exactly as it is today.

Today setConfig reads name, pooltype, dbtype and connectstring. It then tests `dbType.ToUpper().Trim()` against "ACCESS" and against "NORMAL", building the same normalised string twice. If either matches, it stores "ACCESS" in dbType and reads the datasource node. It prefixes the datasource with the application base directory when that file exists, and runs `string.Format` over connectString. All of this sits inline inside the try block. Config parsing and path resolution are tangled together, and the path logic cannot be followed without reading past the XML calls. The repeated ToUpper/Trim chain is plain duplication.

I want to compute the normalised type once into a local and compare that local against both names. The base-directory check and the Format call should move into a private helper that takes the template and the raw datasource text and returns the finished string. setConfig keeps the XML reads and assigns the helper's result to connectString. An alternative is to resolve the path in the helper but keep Format in setConfig. That leaves the comment about stray braces far from the code it describes. Keeping both steps together makes the helper the one place that knows how a file-based connection string is built. The helper stays private, so the public methods DBConnectionPoolFactory relies on keep their names and signatures. The factory creates the pool with the parameterless constructor and nothing in that path changes.

Behaviour must not drift. The order is preserved: dbType becomes "ACCESS" before the datasource node is read, exactly as now. Format can throw on stray braces, and getXmlNodeValue can throw too. In both cases the exception escapes before connectString is assigned, so the outer catch still leaves connectString holding the unformatted template and dbType already set to "ACCESS". A null dbType still throws on ToUpper and lands in the same empty catch. The old inline comments move into the helper and are reworded only where the comment named connectString, which the helper no longer assigns.

Take dbtype " Normal ", connectstring "Provider=X;Data Source={0}" and datasource "data\app.mdb", where the file exists under a base directory of C:\app\. The present lines give dbType "ACCESS" and connectString "Provider=X;Data Source=C:\app\data\app.mdb". The new lines give the same. Now take connectstring "Data Source={0};Ext={x}". The present lines throw a FormatException inside Format and keep "Data Source={0};Ext={x}" with dbType "ACCESS". The new lines throw from the helper before the assignment and end in that same state. With a dbtype of "SQLSERVER", neither version touches the template.

A test should pin these three cases. It should also cover a datasource that does not exist under the base directory. There, both versions substitute the text as written, so an absolute path like "D:\db.mdb" passes through unchanged.

@@ -32,30 +32,37 @@
 
                 // The match ignores case and surrounding spaces, so " access " and "Normal" both
                 // qualify, and both are stored as "ACCESS".
-                if (dbType.ToUpper().Trim() == "ACCESS" || dbType.ToUpper().Trim() == "NORMAL")
+                string normalizedType = dbType.ToUpper().Trim();
+                if (normalizedType == "ACCESS" || normalizedType == "NORMAL")
                 {
                     dbType = "ACCESS";
 
-                    string dataSource = ConfigXmlHelper.getXmlNodeValue(xml, "datasource");
-
-                    string exeM = AppDomain.CurrentDomain.BaseDirectory;
-
-                    // A datasource that exists under the base directory becomes a full path;
-                    // otherwise the text is used as written, either an absolute path or one
-                    // resolved against the current directory.
-                    if (System.IO.File.Exists(exeM + dataSource))
-                    {
-                        dataSource = exeM + dataSource;
-                    }
-                    // Example: "Provider=X;Data Source={0}" with datasource "data\app.mdb" found
-                    // under C:\app\ gives "Provider=X;Data Source=C:\app\data\app.mdb". Stray
-                    // braces make Format throw, and connectString then keeps the unformatted text.
-                    connectString = string.Format(connectString, dataSource);
+                    // If formatting throws, the assignment is skipped and connectString keeps
+                    // the unformatted text.
+                    connectString = formatFileConnectString(connectString,
+                        ConfigXmlHelper.getXmlNodeValue(xml, "datasource"));
                 }
             }
             catch
             {
             }
+        }
+
+        private string formatFileConnectString(string template, string dataSource)
+        {
+            string exeM = AppDomain.CurrentDomain.BaseDirectory;
+
+            // A datasource that exists under the base directory becomes a full path;
+            // otherwise the text is used as written, either an absolute path or one
+            // resolved against the current directory.
+            if (System.IO.File.Exists(exeM + dataSource))
+            {
+                dataSource = exeM + dataSource;
+            }
+            // Example: "Provider=X;Data Source={0}" with datasource "data\app.mdb" found
+            // under C:\app\ gives "Provider=X;Data Source=C:\app\data\app.mdb". Stray
+            // braces make Format throw, and the exception reaches the caller.
+            return string.Format(template, dataSource);
         }
 
         public IDbConnection getConnection()
